The config comparison always returns every section and every key of both files, so a handful of changed settings gets buried among hundreds of identical rows. Callers should be able to ask for just the differences: keys whose values differ, keys or sections present on one side only, and a chosen number of unchanged neighbouring keys from the same section for orientation. Sections without any difference should disappear, header included. Both sides must stay row-aligned, a negative neighbour count should be refused as an argument error, and the existing full comparison must keep returning exactly what it does today.

Today Compare has one mode. For every section name it puts a header row in both target lists and then hands those same lists to CompareSections, which appends one row per key whether or not the key differs. Nothing in that path can leave a row out, so the size of the result follows the size of the files and not the amount of change between them. For two nearly identical instrument configurations, that is the least helpful shape.

The need is therefore a second way to ask for the result, and the first decision is where the filtering belongs. A caller could in principle walk the finished lists and drop equal rows. That is awkward, because when a key exists on one side only, just the existing line gets AreDifferentOneIsMissing, so a caller would have to inspect both lists in step. It would also have to recognise header rows by their text to know which section a row belongs to.

This class knows all of that at the moment it builds the rows. It holds both keys, it knows whether the values compare as different, and it knows which section is being processed. So I record the verdict there, as one boolean per key row, and let the section loop decide what to show. I prefer this to reading the state back from ComparedLine, because the decision then does not depend on how the missing side happens to be marked.

The second decision is how the choice is passed in. A settable property would be the quick route, but the comment above Compare says the code is stateless so that files can be reloaded without weird flags to manage. The result dialog also constructs a fresh ConfigComparison when either file is replaced, and a property would silently fall back to its default there. An argument on a separate method avoids both problems, so I add CompareDifferences with a contextLines parameter and leave Compare with its present signature.

Both public methods delegate to a private BuildLines that takes a nullable int. Null means every row, which is what Compare passes, and a number means differences plus that many neighbours. I like null better here than a magic value such as minus one, since a negative count is something a caller can get wrong. CompareDifferences rejects it with ArgumentOutOfRangeException before any work starts.

Whether a header is shown cannot be known until the keys of that section have been compared. That forces a change of order: the key rows go into per-section lists first, and the header is added afterwards if it is wanted. In full mode the header still goes in before its keys and every key row is then copied in sequence, so the full result keeps its content and its order.

A section present in only one file needs separate care. If it has keys, each of them is missing on the other side and so counts as different. If it is empty, however, there are no key rows at all and the flag list contains nothing, so a rule based on keys alone would hide a real difference. I keep the results of the two TryGetSection calls in leftHasSection and rightHasSection, and only skip a section when both are true and no key differs.

The skip also has to come after both sections are marked IsUsed. That marking is what stops the later occurrence of the same name in the merged list from being processed again. With the skip placed after it, an unchanged section is compared once and then dropped, just as a shown section is compared once and then listed.

For keys, the existing condition on the values becomes a local, valuesDiffer, with the same null checks and the same ordinal String.Compare. The branch that rebuilds the two lines runs under exactly the same condition as before. The flag for the row is then valuesDiffer or either key being null. This relies on a failed lookup leaving the key null, which the present null checks already assume. Using the one local for both purposes means the highlighting and the filtering cannot disagree about a changed value.

Choosing the neighbours is a distance question. A forward pass remembers the last differing index and a backward pass the next one, and a row is shown when either lies within contextLines. Subtracting indexes rather than adding to contextLines matters for very large values: a caller who passes int.MaxValue gets the complete changed sections instead of an overflow. Where the ranges around two differences overlap, the shared rows are still copied only once, since the passes merely mark positions.

Take a section where both files hold A=1, B=2, C=3 and E=5, while D is 4 on the left and 9 on the right, in that alphabetical order. The present code yields a header and five key rows on each side. With contextLines at 1 the flags are false, false, false, true, false; the forward pass marks D and E, the backward pass marks D and C, and the result is the header with C, D and E. With 0 it is the header and D alone.

Now take a section with A=1 and B=2 in both files. Today that is three rows per side, and with CompareDifferences it is none, whatever the context size, because neighbours are only looked for within a section that has a difference. It follows that two files with nothing different between them produce two empty lists. That is the honest answer, though any window that offers this mode should probably say so instead of showing a blank pane. The dialog keeps calling Compare and is not affected until someone wires the new mode in.

I considered putting a marker row where keys are left out, but decided against it. Such a row would have no counterpart in either file, and it would need a state that the display understands. The section header already gives the orientation that matters most, and the context count lets the caller widen the view. Sections whose name occurs twice in one file still resolve to whatever TryGetSection returns, and the new mode inherits that without making it any better or worse.

A test should pin the five-key example at context 0 and 1, including equal counts in both lists, since alignment is the property most easily broken. It should also cover a difference on the first and on the last key, an empty section that exists on one side only, an unchanged section disappearing with its header, and a negative count being refused. Finally, one case should check that Compare still returns all rows for the same input, because that is the promise existing callers depend on.

@@ -39,6 +39,31 @@
 		/// without tons of weird flags and states to manage.
 		/// </summary>
 		public void Compare(out List<ComparedLine> leftTargetList, out List<ComparedLine> rightTargetList)
+		{
+			BuildLines(null, out leftTargetList, out rightTargetList);
+		}
+
+		/// <summary>
+		/// Same comparison as Compare, but only lists what differs between the two files:
+		/// keys with different values, and keys or sections that exist in one file only.
+		/// Sections without any difference are left out completely, including their header.
+		/// </summary>
+		/// <param name="contextLines">Number of unchanged keys to keep before and after each
+		/// difference. Only keys of the same section are used as context.</param>
+		public void CompareDifferences(int contextLines, out List<ComparedLine> leftTargetList, out List<ComparedLine> rightTargetList)
+		{
+			if (contextLines < 0)
+			{
+				throw new ArgumentOutOfRangeException("contextLines");
+			}
+
+			BuildLines(contextLines, out leftTargetList, out rightTargetList);
+		}
+
+		/// <summary>
+		/// Builds the aligned lists. A contextLines of null means that every line is listed.
+		/// </summary>
+		private void BuildLines(int? contextLines, out List<ComparedLine> leftTargetList, out List<ComparedLine> rightTargetList)
 		{
 			// Create a list of sections that we can loop through such that we
 			// first loop through the first section of the Left file, then of the 
@@ -77,7 +102,8 @@
 					ConfigSection leftSection;
 					// Sections are matched by name. A section name that appears twice in one file
 					// only resolves to whatever TryGetSection returns.
-					if (_leftFile.TryGetSection(imaginarySection.Name, out leftSection) == false)
+					bool leftHasSection = _leftFile.TryGetSection(imaginarySection.Name, out leftSection);
+					if (leftHasSection == false)
 					{
 						// This allows us to get on to the next part of the method
 						// so that, if this section exists in the right file, we'll
@@ -94,7 +120,8 @@
 					}
 
 					ConfigSection rightSection;
-					if (_rightFile.TryGetSection(imaginarySection.Name, out rightSection) == false)
+					bool rightHasSection = _rightFile.TryGetSection(imaginarySection.Name, out rightSection);
+					if (rightHasSection == false)
 					{
 						// This allows us to get on to the next part of the method
 						// so that, if this section exists in the left file, we'll
@@ -115,15 +142,70 @@
 					leftSection.IsUsed = true;
 					rightSection.IsUsed = true;
 
+					// The keys are compared before the header is added, because whether the
+					// header is listed can depend on what the keys turn out to be.
+					List<ComparedLine> leftKeyLines = new List<ComparedLine>();
+					List<ComparedLine> rightKeyLines = new List<ComparedLine>();
+					List<bool> keyDifferences = new List<bool>();
+					CompareSections(leftKeyLines, rightKeyLines, keyDifferences, leftSection, rightSection);
+
+					// An empty section that exists in one file only has no differing keys,
+					// but is still a difference.
+					if (contextLines.HasValue && leftHasSection && rightHasSection && !keyDifferences.Contains(true))
+					{
+						continue;
+					}
+
 					leftTargetList.Add(leftLine);
 					rightTargetList.Add(rightLine);
 
-					CompareSections(leftTargetList, rightTargetList, leftSection, rightSection);
+					AddKeyLines(contextLines, leftKeyLines, rightKeyLines, keyDifferences, leftTargetList, rightTargetList);
 				}
 			}
 		}
 
-		private void CompareSections(List<ComparedLine> leftTargetList, List<ComparedLine> rightTargetList, ConfigSection leftFileSection, ConfigSection rightFileSection)
+		/// <summary>
+		/// Copies the key lines of one section to the target lists. If contextLines is null all
+		/// of them are copied, otherwise only the differences and the lines close enough to one.
+		/// </summary>
+		private static void AddKeyLines(int? contextLines, List<ComparedLine> leftKeyLines, List<ComparedLine> rightKeyLines, List<bool> keyDifferences, List<ComparedLine> leftTargetList, List<ComparedLine> rightTargetList)
+		{
+			if (!contextLines.HasValue)
+			{
+				leftTargetList.AddRange(leftKeyLines);
+				rightTargetList.AddRange(rightKeyLines);
+				return;
+			}
+
+			bool[] isShown = new bool[keyDifferences.Count];
+
+			// Forward: the differences themselves and the context after them
+			int lastDifference = -1;
+			for (int i = 0; i < isShown.Length; i++)
+			{
+				if (keyDifferences[i]) { lastDifference = i; }
+				isShown[i] = lastDifference >= 0 && i - lastDifference <= contextLines.Value;
+			}
+
+			// Backward: the context before the differences
+			int nextDifference = -1;
+			for (int i = isShown.Length - 1; i >= 0; i--)
+			{
+				if (keyDifferences[i]) { nextDifference = i; }
+				if (nextDifference >= 0 && nextDifference - i <= contextLines.Value) { isShown[i] = true; }
+			}
+
+			for (int i = 0; i < isShown.Length; i++)
+			{
+				if (isShown[i])
+				{
+					leftTargetList.Add(leftKeyLines[i]);
+					rightTargetList.Add(rightKeyLines[i]);
+				}
+			}
+		}
+
+		private void CompareSections(List<ComparedLine> leftTargetList, List<ComparedLine> rightTargetList, List<bool> differences, ConfigSection leftFileSection, ConfigSection rightFileSection)
 		{
 			// Create a list of keys that we can loop through such that we
 			// first loop through the first section of the Left file, then of the 
@@ -178,8 +260,9 @@
 					}
 
 					// Check for values being different
-					if (leftKey != null && rightKey != null &&
-						String.Compare(leftKey.Value, rightKey.Value, StringComparison.Ordinal) != 0)
+					bool valuesDiffer = leftKey != null && rightKey != null &&
+						String.Compare(leftKey.Value, rightKey.Value, StringComparison.Ordinal) != 0;
+					if (valuesDiffer)
 					{
 						// New lines are created instead of modifying the existing ones, so the
 						// text is kept but the state changes. This holds even when both values
@@ -199,7 +282,9 @@
 						leftLine.SetIsDifferent(IsDifferent.AreDifferentOneIsMissing);
 					}
 
-					// A line is always added to both lists together, which keeps the rows aligned.
+					// A line is always added to both lists together, along with its difference flag,
+					// which keeps the rows aligned.
+					differences.Add(valuesDiffer || leftKey == null || rightKey == null);
 					leftTargetList.Add(leftLine);
 					rightTargetList.Add(rightLine);
 				}
